When a gacha draw ends without a result, the screen that started it is never told. This happens when the balance no longer covers the draw at the moment it is confirmed, when the player backs out at the shortage dialog, or when the request fails. The draw just stops, so the screen cannot refresh a stale price or re-enable its buttons at the right moment. Let other code learn that a draw was given up, for which pack and count, and whether it was refused before anything was sent or stopped afterwards. Successful draws must behave as they do today.

The executor has several ways of ending a draw that shows no result, and all of them are silent. If GachaUtil.CanGacha refuses the second check, DoGacha simply returns. If the payment step reports that nothing was consumed and there is no response, OnConsumeFinished sets IsExecuting to false and stops there. If the request that goes out on its own fails, its callback does the same. Nothing in any of these three places calls back to whoever started the draw.

That matters because of how the class is used. GachaContentBase calls DoGacha(pack, count) and gets nothing back, and GachaUI subscribes to eventExecuted and reads IsExecuting. A caller can therefore notice that a draw has died only by polling the flag, and in the refused case even that does not help, since the flag is not raised until after the check. The comment above the check says the balance may have changed while the confirm dialog was open, which is exactly when the screen is likely to be showing something out of date.

I want a second event, eventAborted, carrying the pack, the count and a reason. Returning a bool from DoGacha would be smaller, but it could cover only the refusal: the shortage dialog and the request answer later, through callbacks. Raising eventExecuted with a null response would reach the existing subscriber, but that handler probably reads the new lineup straight from the reply, so it would break on a case it has never had to handle. A separate event leaves it alone, and anyone who does not subscribe sees no difference.

For the reason I settle on two values. CheckFailed means the repeated check refused the draw and nothing was sent. NotCompleted covers what comes after that. I considered separating a cancelled dialog from a failed request, but OnConsumeFinished receives a single bool, and its own comment says that false stands for either. Telling them apart would mean relying on the order in which the consumer invokes its two callbacks, which I would have to check first. A coarse reason that is always right is better than a fine one that may be wrong.

The three endings should go through one private method, Abort, so that the flag and the event cannot drift apart. OnConsumeFinished knows neither the pack nor the count, so DoGacha has to remember both in fields, and it has to do so before the check, because the refusal reports them too. Abort clears IsExecuting before it raises the event. A handler that reads the flag then sees the executor as free, and nothing in Abort runs after the handler that could overwrite a draw started from inside it. Whether the consumer and the connection tolerate a new request from within their own callbacks still has to be checked before a screen retries that way.

Take a pack drawn with count 10 whose balance has dropped behind the confirm dialog. Today CanGacha returns false, DoGacha returns, and the caller hears nothing. With the event, subscribers receive that pack, 10 and CheckFailed, with IsExecuting false. Now take count 1 and a player who cancels at the shortage dialog: OnConsumeFinished(false) arrives with m_response still null. Today only the flag drops; afterwards the flag drops and subscribers receive the pack, 1 and NotCompleted.

One condition must stay exactly as it is. When consumed is false but m_response is already set, a result has arrived, so the draw must not be reported as given up; the test on m_response == null keeps that case out. A press that arrives while another draw is running should not raise the event either, since the running draw has not ended, and I want the event's comment to say so.

A test should pin down that each of the three endings raises eventAborted once with the right pack, count and reason, and that IsExecuting already reads false inside the handler. It should also show that a successful draw never raises it, that OnConsumeFinished(false) after a response stays quiet, and that all three endings work with no subscriber attached.

@@ -15,6 +15,28 @@
 	/// </summary>
 	public event Action<GameGachaExecResponse> eventExecuted;
 
+	/// <summary>
+	/// Why a draw was given up without a result.
+	/// </summary>
+	public enum AbortReason
+	{
+		/// <summary>The check repeated at the press refused the draw; nothing was sent.</summary>
+		CheckFailed,
+		/// <summary>Cancelled at a shortage dialog, or the request failed.</summary>
+		NotCompleted,
+	}
+
+	/// <summary>
+	/// Called with the pack, the count and the reason when a draw ends without a result.
+	/// IsExecuting is already false by then. A press made while another draw is executing is
+	/// ignored and does not raise it.
+	/// </summary>
+	public event Action<SvGachaPack, int, AbortReason> eventAborted;
+
+	// The draw asked for last, reported by eventAborted.
+	private SvGachaPack m_pack;
+	private int m_count;
+
 	private IGachaDirectionPlayer m_player;
 	private IGachaDirectionPlayer m_player_free;
 	private IGachaDirectionPlayer m_player_rare;
@@ -41,9 +63,12 @@
 		{
 			return;
 		}
+		m_pack = pack;
+		m_count = count;
 		// Checked again: the balance may have changed while the confirm dialog was open.
 		if (!GachaUtil.CanGacha(pack, count))
 		{
+			Abort(AbortReason.CheckFailed);
 			return;
 		}
 		IsExecuting = true;
@@ -66,7 +91,7 @@
 					OnResponse(success, response);
 					if (!success)
 					{
-						IsExecuting = false;
+						Abort(AbortReason.NotCompleted);
 					}
 				}, true);
 		}
@@ -77,7 +102,17 @@
 		// Not consumed: cancelled at a shortage dialog, or the request failed.
 		if (!consumed && m_response == null)
 		{
-			IsExecuting = false;
+			Abort(AbortReason.NotCompleted);
+		}
+	}
+
+	private void Abort(AbortReason reason)
+	{
+		// Cleared first, so that a handler finds the executor free.
+		IsExecuting = false;
+		if (eventAborted != null)
+		{
+			eventAborted(m_pack, m_count, reason);
 		}
 	}
 
